When an admin runs a report for one ENU whose description itself contains parentheses, the report runs with a wrong code. Codes that are not ten characters long are cut short or make the run fail. The run should always use the chosen ENU's full code.

Selector entries for single ENUs read "DESCR(CODE)", and the run handler has to get the code back out of that text. At present it finds the first "(" with IndexOf and takes exactly ten characters after it. That rests on two assumptions: that the description holds no parenthesis, and that every code is ten characters long. DESCR looks like free text, so the first is easy to break, and nothing in the entry format enforces the second.

With "Kasa 1(ab123cd456)" the present line gives "ab123cd456", which is right. With "Kasa 1 (bar)(ab123cd456)" it gives "bar)(ab123", which is no ENU's code, so the report probably comes back empty without any hint why. With "Kasa 1(ab123)" only six characters follow the parenthesis, so Substring throws an ArgumentOutOfRangeException. A twelve-character code such as "ab123cd456ef" loses its last two characters.

The code is always the last thing in the entry, closed by the final ")". Reading from after the last "(" up to the last ")" therefore fits the format whatever the description holds. The four entries above then give "ab123cd456", "ab123cd456", "ab123" and "ab123cd456ef". Switching only to LastIndexOf while keeping the fixed ten would cure the description case but leave the length assumption in place. Storing the codes separately from the entry texts would also work, but it adds state to the form for something the text already carries unambiguously, as long as codes hold no parentheses themselves, which I take to be so. I leave the entry text alone, so what admins see in the selector does not change.

One edge remains: an ENU with an empty code yields "Kasa 1()", which throws today and would give an empty string afterwards; such a run probably finds nothing. The comment where the entries are built should say which parentheses count, since the two places depend on each other. A test should pin down the plain entry, a description with its own parentheses, and codes shorter and longer than ten characters, checking enuCode after the run and that adminEnu is still set.

@@ -136,7 +136,8 @@
                 cbxEnuSelector.Items.Add("Svi ENU");
                 btnStampaj.Visible = false;
                 // Entries read "DESCR(CODE)", sorted by description. The run handler takes the
-                // code from inside the parentheses.
+                // code from inside the last pair of parentheses, so CODE must stay at the end of
+                // the entry.
                 foreach (ENU enu in describedEnus.OrderBy(a => a.DESCR))
                 {
 
@@ -364,10 +365,13 @@
                     {
                         adminEnu = true;
                         adminOrg = false;
-                        // Takes exactly ten characters after "(". For example, "Kasa
-                        // 1(ab123cd456)" gives "ab123cd456". This relies on entries built as
-                        // "DESCR(CODE)" with ten-character codes.
-                        enuCode = enuCode.Substring(enuCode.IndexOf('(') + 1, 10);
+                        // Takes everything between the last "(" and the last ")", because the
+                        // description may hold parentheses of its own. For example, "Kasa 1
+                        // (bar)(ab123cd456)" gives "ab123cd456". This relies on entries built as
+                        // "DESCR(CODE)".
+                        int codeStart = enuCode.LastIndexOf('(') + 1;
+                        int codeEnd = enuCode.LastIndexOf(')');
+                        enuCode = enuCode.Substring(codeStart, codeEnd - codeStart);
                     }
                 }
             }
